When a CreateObject request arrives while nothing is subscribed to ServerCreateObjectRequestEvent, BACnet_ServerCreateObject still reports the request as handled. No subscriber has seen it, no object is created, and nothing in the service can answer the peer, yet the calling code is told all is well.

ConfirmedServiceIndication should return false in that situation, so the caller can tell an unattended request from a delivered one. With at least one subscriber, the result stays true and the event arguments stay as they are. The comments describing the result should match the new behaviour.

ConfirmedServiceIndication copies the static event into a local, raises it if the local is not null, and then returns true whatever happened. The comment above the return even says so: the result is true with or without a subscriber. The header of the file says that no object is created in this class and that creation is left to subscribers. Put together, these two statements contradict each other, because the service claims success for work that only a subscriber can do, even when there is no subscriber.

This is a state the program can really reach. BACnetApi.NotifyEvents.cs attaches CreateObjectEventHandler to the event with += and detaches it again with -=. Before the first and after the second, unless something else has subscribed, the event is null. A peer can send a CreateObject request at any moment, so one that falls in that window is swallowed. The boolean is probably how the stack learns whether the service took the request, and the peer is probably left waiting until its own timeout, since only a subscriber is in a position to reply.

Two examples show the difference. Take a request with invoke id 7 and no subscriber. Today the if block is skipped, nothing is decoded, and the method returns true. Afterwards it returns false, still without decoding anything. Now take the same request with one subscriber attached. Today the handler receives the decoded request, the peer address, the local address and 7, and the method returns true. Afterwards it receives exactly the same four arguments and the method still returns true.

I want the missing subscriber to be an early return at the top, with the delivery path following it unindented. Keeping the present shape and returning handler != null at the end would give the same result, but it hides the reason in an expression. The early exit gives me a natural spot to say why false is the honest answer. It also leaves the single true at the end meaning one thing only: the event was raised and its handlers returned.

I considered two other routes. Throwing when nobody listens would be too strong, since the program subscribes and unsubscribes by design and an exception would travel into the code that dispatches the request. Answering the peer directly with an error or reject would perhaps be the most helpful to the client, but nothing in this method builds or sends a response, and doing it here would take over a decision that belongs to the subscriber or the stack. Reporting the truth through the existing return value is the smallest step that stops the false claim.

Several edge cases should stay as they are. The local copy of the delegate still decides the outcome, so a subscriber removed on another thread just after the copy is still called and the result is true. An exception thrown by a subscriber still leaves the method as an exception and is not turned into false. A PDU without an invoke id still reaches the subscriber with null in that position. With several subscribers the event is raised once for all of them, and the result does not depend on which of them acts, because the delegate returns nothing.

What I still have to check is what the calling code does with false. I expect it to treat the request as unhandled and perhaps reject it, but that rests on the name and shape of the method, not on anything I have confirmed. Callers that ignore the value see no difference. The wording around the class, the event and the method also has to change, because a future subscriber should know that its presence decides the result, and the comment promising true in every case would become wrong.

A test should pin down both sides: with no subscriber the method returns false, and with one subscriber it returns true and the handler runs once with the expected invoke id. A third step worth having is to unsubscribe and send again, expecting false. Since the event is static, each test must detach its handler when it finishes, otherwise a leftover subscriber would make the first case pass or fail depending on the order of the run.

@@ -2,7 +2,8 @@
  * Requires the local device to implement IDeviceCreateObjectItf. For each incoming CreateObject
  * request it raises the static ServerCreateObjectRequestEvent with the decoded request, the peer
  * and local addresses and the invoke id. No object is created in this class; creation is left to
- * subscribers.
+ * subscribers. A request that arrives while there is no subscriber is reported to the caller as not
+ * handled.
  */
 using BACnetDataModel;
 using BACnetDataModel.Stack.Apdu;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Service CreateObject is performed by any server can process ConfirmedRequests can create one or more
     /// objects.  This BACnet_ServerCreateObject listen to CreateObjectRequest service and call the 
-    /// ServerCreateObjectRequestEvent
+    /// ServerCreateObjectRequestEvent. The service counts a request as handled only when that event
+    /// has a subscriber, because nothing else here can create the object or answer the peer.
     /// </summary>
     public class BACnet_ServerCreateObject : IClientExecuteConfirmedService
     {
@@ -36,25 +38,36 @@
         public delegate void ServerCreateObjectRequestEventHandler(BACnet_CreateObjectRequest requestData, BACnet_Address aSrcAddress, BACnet_Address aDstAddress, uint? invokeId);
 
         // the event 
+        /// <summary>
+        /// Raised for each incoming CreateObject request. The subscriber is responsible for creating
+        /// the object and for answering the peer. While nobody is subscribed, incoming requests are
+        /// reported as not handled.
+        /// </summary>
         public static event ServerCreateObjectRequestEventHandler ServerCreateObjectRequestEvent;
 
         /// <summary>
-        /// Process the create object service
+        /// Process the create object service. Returns true when the request was passed to the
+        /// subscribers of ServerCreateObjectRequestEvent, and false when there was no subscriber
+        /// to pass it to.
         /// </summary>
         public bool ConfirmedServiceIndication(ApduIncomingData aIncomingRequest)
         {
             // Copied to a local so that a subscriber removed on another thread cannot leave the
             // call with a null delegate.
             ServerCreateObjectRequestEventHandler handler = ServerCreateObjectRequestEvent;
-            if (handler != null)
+            if (handler == null)
             {
-                var confirmedRequest = aIncomingRequest.GetBACnetConfirmedRequestPdu();
-                var requestData = confirmedRequest.GetBACnetServiceRequest().GetBACnetCreateObject();
-                var invokeId = confirmedRequest.GetBACnetInvokeId();
-                // Subscribers receive the invoke id as null when the PDU has none.
-                handler(requestData, aIncomingRequest.GetPeerAddress(), aIncomingRequest.GetLocalAddress(), invokeId.HasValue ? (uint?)invokeId.Value : null);
+                // Nobody is there to create the object or to answer the peer, so the request must
+                // not be reported as handled.
+                return false;
             }
-            // The result is true with or without a subscriber.
+
+            var confirmedRequest = aIncomingRequest.GetBACnetConfirmedRequestPdu();
+            var requestData = confirmedRequest.GetBACnetServiceRequest().GetBACnetCreateObject();
+            var invokeId = confirmedRequest.GetBACnetInvokeId();
+            // Subscribers receive the invoke id as null when the PDU has none.
+            handler(requestData, aIncomingRequest.GetPeerAddress(), aIncomingRequest.GetLocalAddress(), invokeId.HasValue ? (uint?)invokeId.Value : null);
+            // True means delivered to the subscribers; it does not say that an object was created.
             return true;
         }
 
